The boost settings exposed in the inspector are not checked. If the boost duration is zero or negative, the HUD still shows a full meter. The first press on Boost then hides the button for the rest of the flight. A zero refill time can poison the meter with NaN, and a zero-height meter does the same. A press on an empty meter also hides the button for good. Any of these values should leave a consistent state. With no boost duration there should be no button and an empty meter. A zero refill time should refill instantly, and the button must never vanish permanently.

Start turns the two public tuning values into meter rates. It sets boostTimeLeft to boostMaxTimeLeft. It then divides the slider height by boostTimeLeft to get boostTextLossPerSec, and by boostFullyRegenTime to get boostTextRegenPerSec. Both values are public floats that a designer can set to anything, and the code assumes both are positive. If either is zero, the division gives +Infinity. If either is negative, the rate runs backwards.

Take boostMaxTimeLeft = 0. Today boostTimeLeft starts at 0 and the loss rate is +Infinity. The meter height is still the full slider height, so OnGUI draws a full meter. The regen block never runs, because 0 < 0 is false. When the player presses Boost, useBoost becomes false since boostTimeLeft > 0 is false, and canBoost is cleared anyway. Because useBoost is false, StopBoost is never scheduled, and StopBoost is the only thing that sets canBoost back to true. The button therefore disappears for the rest of the flight. I want an aircraft with no boost duration to start with boost disabled. That means canBoost and useBoost are false, boostTimeLeft is 0, the meter height is 0 with its top at the slider's bottom edge, and the loss rate is 0 instead of infinite.

Now take boostFullyRegenTime = 0. The regen rate is +Infinity. The regen block adds boostTextRegenPerSec*Time.deltaTime to the height. On any frame where deltaTime is 0, Infinity*0 is NaN, and so is boostTimeLeft derived from it. After that every comparison is false, so the clamp to full never fires, the meter is never drawn, and a press sets useBoost to false because NaN > 0 is false. The button is hidden again for good. A zero regen time reads naturally as "refill at once", so I treat any non-positive value that way, and the stored regen rate becomes 0 instead of infinite.

The regen block also has a weakness that needs no odd tuning at all. It derives boostTimeLeft from boostTextureHeight/boostTextMaxHeight. The meter height is half of Screen.height taken at Start. If the screen reports zero height at that moment, that ratio is 0/0, and boostTimeLeft becomes NaN after the first boost.

I considered adding guards around the existing height-driven formula. It is cleaner to turn the relation around. Time refills at boostMaxTimeLeft/boostFullyRegenTime per second, and the height becomes (boostTimeLeft/boostMaxTimeLeft)*boostTextMaxHeight. With healthy values this is the same arithmetic. The old rate was boostTextMaxHeight/boostFullyRegenTime in height, so it was boostMaxTimeLeft/boostFullyRegenTime in time. With the defaults of 10 and 60, time refills at about 0.1667 per second under both versions. A boost that ends with 8 s left gains about 1 s over 6 s, just as before.

The boost branch already drains time and height at matching rates and clamps both at zero, so they are in step when regen starts. The new form also never divides by the meter height. Apart from the guarded division by boostFullyRegenTime, the only division is by boostMaxTimeLeft, and inside that block boostMaxTimeLeft must be positive. boostTimeLeft is never below 0 there, and the block requires boostTimeLeft < boostMaxTimeLeft. The comment that says time is derived from height has to be rewritten to match.

For an instant refill I set boostTimeLeft straight to boostMaxTimeLeft, which makes the height exactly boostTextMaxHeight. The existing overflow check uses strict greater-than, so it does not fire and the "Finished with Regen Boost" log is skipped. The following lines still put the top at yMax minus the full height, which is the slider's top edge, so the meter ends in the same place the clamp would leave it. boostTextRegenPerSec stays a public field and is still assigned, now guarded. It is probably read by nothing else, but it costs nothing to keep.

In OnGUI, canBoost is cleared on every press, even when no boost starts. With the Start fix an unavailable boost never shows the button. Still, any future path to an empty meter while the button is visible would strand the player again. So I clear canBoost only inside the branch that schedules StopBoost, and a press on an empty meter simply does nothing. The comment above the button describes the hide-until-StopBoost rule, so it has to say that only a started boost hides the button.

I leave the boost branch in Update alone. If something sets the public useBoost with no boost available, boostTimeLeft drops below 0 on the first frame. The existing clamp then resets everything and turns useBoost off, and the loss rate of 0 keeps the meter at zero height. StopBoost also stays as it is, since it only runs after a boost actually started.

Tests should cover several cases. With boostMaxTimeLeft = 0, Start should leave canBoost false, boostTimeLeft at 0 and boostTextureHeight at 0. With boostFullyRegenTime = 0, one regen frame after a boost should restore boostTimeLeft to boostMaxTimeLeft with no NaN, even when deltaTime is 0. With default values, the existing expectations should still hold: after a 2 s boost, boostTimeLeft lies between 7.8 and 8.2, and it gains 0.9 to 1.1 over the following refill window.

@@ -61,7 +61,14 @@
 		// positions are clamped in UpdateSpeed.
 		barPosToSpeed = normalMaxSpeed/(topValue-1);
 		throttleBarPos = topValue;
-		boostTimeLeft = boostMaxTimeLeft;
+		// A non-positive boost duration means this aircraft has no boost: the meter starts
+		// empty and the button never appears.
+		bool boostAvailable = boostMaxTimeLeft > 0;
+		boostTimeLeft = boostAvailable ? boostMaxTimeLeft : 0;
+		if(!boostAvailable) {
+			canBoost = false;
+			useBoost = false;
+		}
 
 		speedRct = new Rect(Screen.width*.905f, Screen.height*.658f, Screen.width, Screen.height);
 
@@ -84,12 +91,21 @@
 		xPos = vertSliderRct.xMin + rectWidth*.35f;
 		yPos = vertSliderRct.yMin;
 		boostTextureRct = new Rect(xPos, yPos, rectWidth, rectHeight);
-		boostTextureTop = boostTextMaxTop = yPos;
-		boostTextureHeight = boostTextMaxHeight = rectHeight;
-		// Relies on boostTimeLeft having just been set to its maximum: the meter empties over 10 s
-		// of boosting and refills over 60 s.
-		boostTextLossPerSec = rectHeight/boostTimeLeft;
-		boostTextRegenPerSec = rectHeight/boostFullyRegenTime;
+		boostTextMaxTop = yPos;
+		boostTextMaxHeight = rectHeight;
+		if(boostAvailable) {
+			boostTextureTop = boostTextMaxTop;
+			boostTextureHeight = boostTextMaxHeight;
+		}
+		else {
+			boostTextureTop = vertSliderRct.yMax;
+			boostTextureHeight = 0;
+		}
+		// With the default settings the meter empties over 10 s of boosting and refills over 60 s.
+		// Non-positive settings would divide by zero, so they give a rate of zero instead: no boost
+		// to drain, or a refill that Update completes at once.
+		boostTextLossPerSec = boostAvailable ? rectHeight/boostMaxTimeLeft : 0;
+		boostTextRegenPerSec = (boostFullyRegenTime > 0) ? rectHeight/boostFullyRegenTime : 0;
 	}
 
 	void Update () {		
@@ -132,10 +148,17 @@
 		}
 
 		if(!useBoost && boostTimeLeft < boostMaxTimeLeft) {
-			boostTextureHeight += boostTextRegenPerSec*Time.deltaTime;
-			// Remaining boost time is derived from the meter height, so a refill from empty takes
-			// boostFullyRegenTime.
-			boostTimeLeft = (boostTextureHeight/boostTextMaxHeight)*boostMaxTimeLeft;
+			// Remaining boost time refills at a steady rate so that a refill from empty takes
+			// boostFullyRegenTime, and the meter height follows from it. Going through the time
+			// rather than the height keeps this working when the meter has no height at all; a
+			// non-positive regen time refills at once.
+			if(boostFullyRegenTime > 0) {
+				boostTimeLeft += (boostMaxTimeLeft/boostFullyRegenTime)*Time.deltaTime;
+			}
+			else {
+				boostTimeLeft = boostMaxTimeLeft;
+			}
+			boostTextureHeight = (boostTimeLeft/boostMaxTimeLeft)*boostTextMaxHeight;
 			if(boostTimeLeft > boostMaxTimeLeft || boostTextureHeight > boostTextMaxHeight) {
 				Debug.Log("Finished with Regen Boost");
 				boostTextureTop = boostTextMaxTop;
@@ -183,12 +206,13 @@
 		GUI.Label(speedRct, displaySpeed.ToString());
 
 		GUI.backgroundColor = new Color(0,0,0,.1f);
-		// Each press boosts for boostTimeBuffer seconds (2 s), and the button stays hidden until
-		// StopBoost restores it.
+		// Each press that starts a boost boosts for boostTimeBuffer seconds (2 s), and the button
+		// stays hidden until StopBoost restores it. A press with an empty meter does nothing and
+		// leaves the button in place, since no StopBoost would ever bring it back.
 		if(canBoost && GUI.Button(boostButton, "Boost")) {
 			useBoost = (boostTimeLeft > 0) ? true : false;
-			canBoost = false;
 			if(useBoost) {
+				canBoost = false;
 				Invoke("StopBoost", boostTimeBuffer);
 			}
 		}
